Most of the list window tests stop at the project in memory. They check the grid and the loaded table after New, Edit, Copy or Delete, but not what ends up in the project file. Only the ceiling fan test saves and reopens, with its own code for it. A room, mood or copied function that looks right in the list could be lost or renumbered on saving unnoticed. These tests should also check the same list in the reopened project, including gaps in the numbering, working editors and the kept sort order. No existing check may go.

The list tests drive a list window and then compare rows or look into Table. In the room, mood, tunable white and relay cases, the project being looked at is the one the list has just changed in memory. Nothing in those calls saves it, so they show that the list and the table agree with each other. They do not show that the next person who opens the file sees the same thing.

The ceiling fan case goes further. It makes a file name in the temp folder, registers OnFileDialogs, clicks saveAsToolStripMenuItem once the list is closed, and starts a second run on the file. There it asserts that no messages came up and that each of the two interfaces has one fan. That is the pattern I want everywhere, but today it is written out in one test. Copying it into seven more would bury what each of them is about.

I see two ways to share it. One is a separate helper beside RunList, which each test would call instead. The other is one more optional argument on RunList. I prefer the argument: the tests already name before at the call, so reopened reads the same way, and a test that leaves it out runs exactly the steps it runs today. The present body moves under the name RunNewProject, and RunList decides whether a second run follows.

The callback for the second run should receive a list window rather than just the main window. The ceiling fan test reads only Table after reopening, which says nothing about whether the list can show what came back. RunSavedProject therefore clicks the same menu item and passes on the FormList that opens. It still asserts an empty run.Messages first, so a complaint while loading fails the test before anything else is looked at.

There is one trap in that. If the menu click opened no list in the second run, the callback would never be called and its assertions would be skipped without a sound. A local flag, set when the handler starts and asserted after the run, turns that into a failure. I close the list in a finally there too, for the same reason the first run does: the menu click has to return even when an assertion throws.

Order matters around saving. The new room test asserts in its after callback that main.Saved is false, and saving first would probably defeat that check. So after runs first and the save follows it. The file is deleted in a finally that covers both runs, and File.Delete accepts a file that was never written, so a failure before saving does not hide behind a second exception.

The editor handlers have to be registered in both runs, because a reopened list may open editors as well. The handlers in question tolerate this. The counter in the room deletion test is a local of its setup, so it starts again at zero, and the ceiling fan's picker queue is only touched when New is pressed, which the second run does not do.

Take the mood test as a first example. After New, Copy and deleting the first row, the list shows "LMD 02|||Evening". Under the present lines the test ends there, with key 2 alone in memory. If saving stored moods by position, the file would bring back "LMD 01|||Evening" and the test would still pass. With the reopened list, that row is compared with "LMD 02|||Evening" and the test fails, as it should.

The tunable white test is the second example. Today edited is 3: one for New and one for Edit on each of the two rows. Its own comment says that a copy keyed differently from the table had no editor. Loading probably rebuilds those keys, so the fault could come back there while the count stayed at 3. In the second run I first assert the 3, then press Edit on both rows again, and the final count must be 5. Asserting the 3 separately keeps the old check exact, since otherwise a miss in the first run would only show in the sum.

Several assertions after the call read Table, which now holds the reopened project. This is a change of meaning I want to be sure about. It does not weaken them: a room named "Kitchen" can only be in the file if it was in the project that was saved, and a room 1 still in memory after Delete should be written out and found again. The relay powers 100, 200 and 0 become a check on what is stored, which is the more useful question.

For rooms I also want a gap in the numbers. The present deletion test removes the only room, so an empty list comes back whatever the numbering does. A new case starts with rooms 1, 2 and 3, deletes the middle one, and expects "RM  01|Attic" and "RM  03|Hall" before and after reopening. I pick names that are alphabetical in number order, so the expectation holds whether the list sorts by number or by name.

The sort test claims in its name that the order is kept, but checks only that ClsGlb.sortorder is 3. It never opens another list to see that order used. With the second run, the list must again show "RM  02|Attic" before "RM  01|Zolder". I leave the reset at the end where it is, because it has to come after the second list has been read.

The ceiling fan test loses its private file handling and gains something in return. The check for one fan per interface stays, and the reopened list now also edits the first ceiling fan row. I clear edited before that click, so the title asserted at the end can only come from the editor opened in the second run, while the first run's title is asserted just before.

What remains to be confirmed is the program's behaviour on loading. I expect a project without any rooms to open without a message, and relay rows to come back as three, but that depends on the file code, so it still has to be checked by running the tests. If one of them fails, that is most likely a real loss in the file and should be looked into there, not smoothed over in the test. The cost is a second start of the program for each of these tests, which I accept for what they then cover.

@@ -5,8 +5,10 @@
  * and hands the list to the test's callback. Editors, message boxes and pickers are answered by
  * handlers that each test registers on the run, often sharing captured locals with the list
  * callback to switch answers between clicks. Results are read back from the visible grid cells and
- * from the project's DoipTable after the run ends. A few tests also touch global settings or a
- * local network listener and restore or dispose them afterwards.
+ * from the project's DoipTable after the run ends. A test that passes reopened to RunList also has
+ * its project saved and opened again in a second run, where it gets the same list filled from the
+ * file. A few tests also touch global settings or a local network listener and restore or dispose
+ * them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,71 @@
         /// </summary>
         private static DoipTable Table { get { return WorkspaceContext.Current.DoipTableManager.DoipTable; } }
 
-        /// <summary>Starts a new MICROS configuration and opens a list from the Edit menu.</summary>
-        private static void RunList(string menuItem, Action<FormList> inList, Action<ProgramRun> setup = null, Action<FormMain> after = null, Action before = null)
+        /// <summary>
+        /// Starts a new MICROS configuration and opens a list from the Edit menu. When reopened is
+        /// given, the project is then saved and its file opened in a second run, where reopened
+        /// gets the same list as it is filled from what was read back.
+        /// </summary>
+        private static void RunList(string menuItem, Action<FormList> inList, Action<ProgramRun> setup = null, Action<FormMain> after = null, Action before = null, Action<FormList> reopened = null)
+        {
+            if (reopened == null)
+            {
+                RunNewProject(menuItem, inList, setup, after, before);
+                return;
+            }
+            // A unique name in the temp folder, so parallel or earlier runs never share the file.
+            string file = Path.Combine(Path.GetTempPath(), "l-" + Guid.NewGuid().ToString("N") + ".nbt");
+            try
+            {
+                RunNewProject(menuItem, inList, run =>
+                {
+                    if (setup != null)
+                        setup(run);
+                    run.OnFileDialogs(file);
+                }, main =>
+                {
+                    // The test's own callback comes before the save, since it may look at
+                    // main.Saved.
+                    if (after != null)
+                        after(main);
+                    Menus.Click(main, "saveAsToolStripMenuItem");
+                }, before);
+                RunSavedProject(menuItem, file, reopened, setup);
+            }
+            finally
+            {
+                // Deleted in finally so a failed assertion does not leave the file behind.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Opens a saved project and hands over the list that the menu item opens on it.</summary>
+        private static void RunSavedProject(string menuItem, string file, Action<FormList> inList, Action<ProgramRun> setup)
+        {
+            bool opened = false;
+            ProgramRun.Run(new[] { file }, (main, run) =>
+            {
+                // Loading the file must not have raised any complaint.
+                Assert.Empty(run.Messages);
+                Menu(main, menuItem).PerformClick();
+            }, run =>
+            {
+                run.On<FormList>(list =>
+                {
+                    opened = true;
+                    try { inList(list); }
+                    finally { list.Close(); }
+                });
+                // The same editor handlers as in the first run, so the reopened list can be edited.
+                if (setup != null)
+                    setup(run);
+            });
+            // Without a list the checks in inList would have been skipped silently.
+            Assert.True(opened, "no list opened on the saved project");
+        }
+
+        /// <summary>The run on a new project: opens the list once and hands it to inList.</summary>
+        private static void RunNewProject(string menuItem, Action<FormList> inList, Action<ProgramRun> setup, Action<FormMain> after, Action before)
         {
             // No file arguments, so the program starts without a project; the first callback gets
             // the main window, the second registers the form handlers before anything opens.
@@ -128,7 +193,8 @@
             {
                 ProgramRun.Find<TextBox>(room, "txbName").Text = "Kitchen";
                 Ok(room);
-            }), main => Assert.False(main.Saved));
+            }), main => Assert.False(main.Saved),
+                reopened: list => Assert.Equal(rows, Rows(list)));
             // The first room of an empty project gets the number 01 in its first column.
             Assert.Equal(new[] { "RM  01|Kitchen" }, rows);
             Assert.Contains(Table.rooms.Values, r => r.Name == "Kitchen");
@@ -156,7 +222,8 @@
                 ProgramRun.Find<TextBox>(room, "txbName").Text = "Living";
                 OKCancelPanel buttons = ProgramRun.Find<OKCancelPanel>(room, "okCancelPanel1");
                 (answer == "OK" ? buttons.OKButton : buttons.CancelButton).PerformClick();
-            }), before: () => Table.rooms.Add(1, new Room("Hall", 0, new int[5])));
+            }), before: () => Table.rooms.Add(1, new Room("Hall", 0, new int[5])),
+                reopened: list => Assert.Equal(afterOk, Rows(list)));
             Assert.Equal(new[] { "RM  01|Hall" }, afterCancel);
             Assert.Equal(new[] { "RM  01|Living" }, afterOk);
         }
@@ -178,11 +245,33 @@
                 // The first question is answered Cancel and every later one OK, so the first
                 // Delete keeps the room and the second removes it.
                 run.Answer(text => ++asked == 1 ? DialogResult.Cancel : DialogResult.OK);
-            }, before: () => Table.rooms.Add(1, new Room("Hall", 0, new int[5])));
+            }, before: () => Table.rooms.Add(1, new Room("Hall", 0, new int[5])),
+                reopened: list => Assert.Empty(Rows(list)));
             Assert.Equal(new[] { "RM  01|Hall" }, afterCancel);
             Assert.Empty(afterOk);
             // The room goes from the table as well as from the grid.
             Assert.False(Table.rooms.ContainsKey(1));
+        }
+
+        [Fact]
+        public void DeletingARoomLeavesTheOthersTheirNumbersInTheFile()
+        {
+            string[] afterDelete = null;
+            RunList("roomsToolStripMenuItem", list =>
+            {
+                // The middle room goes, so the numbers that stay have a gap the file must keep.
+                Grid(list).CurrentCell = Grid(list).Rows[1].Cells[0];
+                Click(list, "btnDelete");
+                afterDelete = Rows(list);
+            }, run => run.Answer(text => DialogResult.OK), before: () =>
+            {
+                // Named in alphabetical order, so sorting by number or by name gives the same rows.
+                Table.rooms.Add(1, new Room("Attic", 0, new int[5]));
+                Table.rooms.Add(2, new Room("Cellar", 0, new int[5]));
+                Table.rooms.Add(3, new Room("Hall", 0, new int[5]));
+            }, reopened: list => Assert.Equal(afterDelete, Rows(list)));
+            Assert.Equal(new[] { "RM  01|Attic", "RM  03|Hall" }, afterDelete);
+            Assert.Equal("Hall", Table.rooms[3].Name);
         }
 
         [Fact]
@@ -208,7 +297,7 @@
             {
                 ProgramRun.Find<TextBox>(mood, "txbName").Text = "Evening";
                 Ok(mood);
-            }));
+            }), reopened: list => Assert.Equal(afterDelete, Rows(list)));
             Assert.Equal(new[] { "LMD 01|||Evening" }, afterNew);
             Assert.Equal(new[] { "LMD 01|||Evening", "LMD 02|||Evening" }, afterCopy);
             Assert.Equal(new[] { "LMD 02|||Evening" }, afterDelete);
@@ -267,9 +356,22 @@
                     Grid(list).CurrentCell = Grid(list).Rows[i].Cells[0];
                     Click(list, "btnEdit");
                 }
-            }, run => run.On<FormTunableWhite>(tw => { edited++; Ok(tw); }));
-            // The New and both rows' Edit: a copy keyed otherwise than the table keys it had no editor.
-            Assert.Equal(3, edited);
+            }, run => run.On<FormTunableWhite>(tw => { edited++; Ok(tw); }), reopened: list =>
+            {
+                // The New and both rows' Edit: a copy keyed otherwise than the table keys it had no editor.
+                Assert.Equal(3, edited);
+                ComboBox kinds = ProgramRun.Find<ComboBox>(list, "cmbList");
+                kinds.SelectedIndex = kinds.Items.Cast<CmbObject>().ToList().FindIndex(k => k.Index == 220);
+                Assert.Equal(2, Grid(list).Rows.Count);
+                // The keys read back from the file must lead to the editor as well.
+                for (int i = 0; i < 2; i++)
+                {
+                    Grid(list).CurrentCell = Grid(list).Rows[i].Cells[0];
+                    Click(list, "btnEdit");
+                }
+            });
+            // Two more for the rows of the reopened project.
+            Assert.Equal(5, edited);
             // The copy is in tcDimmers under the key GenerateLookUpKey makes from 1 and 2.
             Assert.Contains(TTCDimmerBase.GenerateLookUpKey(1, 2), Table.tcDimmers.Keys);
         }
@@ -311,7 +413,13 @@
                     ProgramRun.Find<TextBox>(def, "txbPower").Text = (100 * row).ToString();
                 }
                 Ok(def);
-            }));
+            }), reopened: list =>
+            {
+                // The interface and then its relays, as the file gives them back.
+                Assert.Equal(interfaces, Rows(list));
+                ProgramRun.Find<ComboBox>(list, "cmbList").SelectedIndex = 1;
+                Assert.Equal(relays, Grid(list).Rows.Count);
+            });
             Assert.Equal(new[] { "1.101 ROB|ROB A 1.101" }, interfaces);
             Assert.Equal(3, relays);
             // The third relay was never picked, so its power stays 0.
@@ -322,8 +430,6 @@
         public void CeilingFanEditsThroughItsInterfaceAndFansReopenOnTheirModules()
         {
             string edited = null;
-            // A unique name in the temp folder, so parallel or earlier runs never share the file.
-            string file = Path.Combine(Path.GetTempPath(), "c-" + Guid.NewGuid().ToString("N") + ".nbt");
             // Each New opens the picker once; the two picks are taken in order, first the kind
             // 203, then 205.
             Queue<int> picks = new Queue<int>(new[] { 203, 205 });
@@ -349,25 +455,21 @@
             {
                 edited = def.Text;
                 Ok(def);
-            }).OnFileDialogs(file), main => Menus.Click(main, "saveAsToolStripMenuItem"));
-            // The title of the editor that opened for the row.
+            }), reopened: list =>
+            {
+                // The title of the editor that opened for the row in the first run.
+                Assert.Equal("CSF - TDS13522", edited);
+                // Each of the two interfaces comes back with exactly one fan.
+                Assert.Equal(new[] { 1, 1 }, Table.ointerfaces.Values.Select(o => o.mFans.Count));
+                // Cleared, so the title checked below can only come from the reopened project.
+                edited = null;
+                ComboBox kinds = ProgramRun.Find<ComboBox>(list, "cmbList");
+                kinds.SelectedIndex = kinds.Items.Cast<CmbObject>().ToList().FindIndex(k => k.Index == 219);
+                Grid(list).CurrentCell = Grid(list).Rows[0].Cells[0];
+                Click(list, "btnEdit");
+            });
+            // The fan read back from the file opens in the same editor.
             Assert.Equal("CSF - TDS13522", edited);
-            try
-            {
-                // A second run opens the saved file, so the check is on what was written and read
-                // back.
-                ProgramRun.Run(new[] { file }, (main, run) =>
-                {
-                    Assert.Empty(run.Messages);
-                    // Each of the two interfaces comes back with exactly one fan.
-                    Assert.Equal(new[] { 1, 1 }, Table.ointerfaces.Values.Select(o => o.mFans.Count));
-                });
-            }
-            finally
-            {
-                // Deleted in finally so a failed assertion does not leave the file behind.
-                File.Delete(file);
-            }
         }
 
         [Fact]
@@ -389,7 +491,9 @@
             {
                 Table.rooms.Add(1, new Room("Zolder", 0, new int[5]));
                 Table.rooms.Add(2, new Room("Attic", 0, new int[5]));
-            });
+                // The list opened in the second run gets no header click and must follow the order
+                // set in the first.
+            }, reopened: list => Assert.Equal(sorted, Rows(list)));
             // Sorted by name, Attic before Zolder, though Zolder has the lower key.
             Assert.Equal(new[] { "RM  02|Attic", "RM  01|Zolder" }, sorted);
             // The header click leaves the setting at 3.
